Stopping the HTTP server cuts off requests that are still being handled. The handler may finish its work, yet the client gets a dropped connection and cannot tell whether the call took effect. Stop should let requests already accepted finish and send their replies before the listener goes down. It may block for that, but never longer than five seconds. Requests arriving during that time should be answered with 503 and not handled. After Stop, the server must still be startable again. A Start that throws must not make Stop lose track of a listener already running.

Stop today takes the listener out of the field, sets the field to null and, if the listener is listening, calls listener.Stop() straight away. Nothing between those steps asks whether a request is being served. Stopping an HttpListener ends the requests it still has open, so a reply that a handler is about to write has nowhere to go.

The handlers run elsewhere, which is why Stop is unaware of them. The accept loop passes each context to Task.Run(() => HandleContext(context)) and discards the task. No counter or collection remembers that the request exists. The cause is therefore missing bookkeeping more than a wrong order of calls: even if Stop wanted to wait, it has nothing to wait on.

This matters most for requests that change something. The simulated reader registers a SetGpo handler that takes posted JSON, and it stops its server through the same Stop call. If Stop lands while such a handler runs, the state can change while the client sees only a broken connection, and a sensible client then either retries or reports a failure that did not happen.

The smallest bookkeeping that works is a count of active requests under a lock. I raise it in the accept loop, before Task.Run, and lower it at the very end of HandleContext's finally block, after the step that tolerates a client that went away. Raising it inside HandleContext would leave a gap: a context already accepted but still queued for a pool thread would be invisible to Stop and would be cut off just as it is now.

Keeping the discarded tasks in a list and waiting on them is the obvious alternative. It would need pruning as requests complete, or the list grows for as long as the server lives. A count has no such upkeep, and Monitor.Wait with Monitor.PulseAll on the same lock gives me both the wake-up and the time limit. The pulse is sent only when the count reaches zero, so one wait is enough and I need no loop that recomputes the remaining time.

While Stop waits, the listener is still open and clients can still connect. Those requests must not be handled, or a busy client could keep the count above zero until the limit runs out. Stop already sets _listener to null first, so that assignment can serve as the signal: the loop compares its own listener with the field under the lock, and if they differ it answers 503 and moves on. Refused requests are never counted. Simply leaving them unanswered would be shorter, but those clients would hang until the listener closes.

Using the field this way has a consequence for Start. Today _listener is assigned before the prefixes are added and before _listener.Start() runs. If a second Start throws because the port is taken, the field points at the new, dead listener while the first one carries on, and Stop then finds IsListening false and leaves the first one running. With my comparison the first listener would also begin refusing everything. So Start has to work on a local variable and publish it only once listener.Start() has succeeded, but before the accept loop begins, since otherwise the first requests would be refused.

Take a handler that needs 2 seconds, with Stop called half a second in. Under the present lines listener.Stop() runs at 0.5 seconds and the reply due at 2 seconds is lost. Under the new lines the count is 1, Stop waits about 1.5 seconds, the request ends, the count falls to 0, the pulse wakes Stop and the listener closes after the reply has gone. A request arriving at 1 second gets a 503. With no request running, the count is 0 and Stop does not wait at all.

Now take a handler that needs 30 seconds under the same timing. At present it loses its reply at 0.5 seconds. With the change, Monitor.Wait gives up after five seconds, so the listener is stopped at about 5.5 seconds and that reply is lost as before. I want that limit because an unbounded wait would let one stuck handler block shutdown for good. Five seconds is a judgement: long enough for ordinary JSON calls, short enough for someone closing an application.

Two situations run into that limit by construction. A handler that calls Stop itself waits for its own request, and a handler that needs the thread which is blocked in Stop cannot finish either. Both end after five seconds instead of hanging, and I state the limit in the summary of Stop so that it surprises nobody. Excluding the calling request would need tracking per thread, which seems too much for a case I have no sign of among the callers I know.

Restarting stays possible. The new listener is a different object, so a loop left over from an old one can never pass the comparison. A handler that outlived the limit still lowers the count when it eventually ends, which keeps the count correct; until then a later Stop may also wait on it, again for at most five seconds. I accept that over a separate count for each listener.

A test should hold a handler on an event, call Stop on another thread, check that a new request gets 503, release the handler and check that the first client receives its normal reply before Stop returns. A second test should keep the handler blocked and check that Stop returns shortly after the limit. A third should start, stop and start again on one port and see an ordinary request answered. It is also worth checking that after a failed second Start, the first listener still serves and Stop ends it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvetor.Squid.Contract.Enums;
 using Melvetor.Squid.Contract.Net.Server;
@@ -26,6 +27,13 @@
         private readonly List<Registration> _registrations = new List<Registration>();
         private HttpListener _listener;
 
+        // How long Stop waits for the requests being handled.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        // Guards _listener and _activeRequests; pulsed when the last active request ends.
+        private readonly object _activeLock = new object();
+        private int _activeRequests;
+
         private SimpleHttpServerAuthType _authType = SimpleHttpServerAuthType.None;
         private string _tokenOrUsername;
         private string _password;
@@ -79,24 +87,40 @@
         /// </summary>
         public void Start()
         {
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(_useLocalHost ? $"http://localhost:{_port}/" : $"http://+:{_port}/");
+            var listener = new HttpListener();
+            listener.Prefixes.Add(_useLocalHost ? $"http://localhost:{_port}/" : $"http://+:{_port}/");
             if (_useLocalHost)
             {
-                _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
-            }
-
-            _listener.Start();
-            _ = ListenAsync(_listener);
-        }
-
-        /// <summary>
-        /// Stops listening.
+                listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+            }
+
+            listener.Start();
+            lock (_activeLock)
+            {
+                _listener = listener;
+            }
+
+            _ = ListenAsync(listener);
+        }
+
+        /// <summary>
+        /// Stops listening. Requests already accepted get up to five seconds to finish and send
+        /// their reply; requests arriving meanwhile are answered with 503. A handler that calls
+        /// this itself waits the full time, as its own request cannot finish.
         /// </summary>
         public void Stop()
         {
-            var listener = _listener;
-            _listener = null;
+            HttpListener listener;
+            lock (_activeLock)
+            {
+                listener = _listener;
+                _listener = null;
+                if (listener != null && _activeRequests > 0)
+                {
+                    Monitor.Wait(_activeLock, StopTimeout);
+                }
+            }
+
             if (listener != null && listener.IsListening)
             {
                 listener.Stop();
@@ -124,7 +148,53 @@
                     return;
                 }
 
+                if (!TryBeginRequest(listener))
+                {
+                    RefuseRequest(context);
+                    continue;
+                }
+
                 _ = Task.Run(() => HandleContext(context));
+            }
+        }
+
+        private bool TryBeginRequest(HttpListener listener)
+        {
+            lock (_activeLock)
+            {
+                if (listener != _listener)
+                {
+                    // Stopping.
+                    return false;
+                }
+
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_activeLock)
+            {
+                _activeRequests--;
+                if (_activeRequests == 0)
+                {
+                    Monitor.PulseAll(_activeLock);
+                }
+            }
+        }
+
+        private static void RefuseRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client is gone already.
             }
         }
 
@@ -175,6 +245,8 @@
                 {
                     // The client went away.
                 }
+
+                EndRequest();
             }
         }
 
